A typed IO signal, one that carries protocol specific information, always reports the datatype that the protocol info derives. Assigning IECDatatype on such a signal is accepted and silently ignored for as long as the protocol info is present. This leaves no way to correct a signal whose protocol mapping reports the wrong IEC type, short of dropping the protocol info entirely. Typed signals should be able to opt in to honouring an explicitly assigned datatype over the protocol derived one. Existing behaviour must stay the default, and the serialized form must not change.

Today the base class keeps whatever is assigned through the IECDatatype setter in `_iecDatatype`. The getter goes through the virtual GetIECDatatype, and the typed subclass overrides it. If ProtocolSpecificInfo is not null, the subclass returns ProtocolSpecificInfo.GetIECDatatype(). Otherwise it falls back to the stored value. The doc comments say this openly: a value stored on a typed signal "may never be read back". The setter is public, so nothing stops a caller from using it, and nothing tells them it did nothing. The only way to make an assigned type win is to null out the protocol info. That throws away the protocol data the signal exists to carry.

The known test pins this down. A signal built with TestSignalInfo reports REAL. Once ProtocolSpecificInfo is set to null, it reports INT, which must be a value assigned earlier through the setter. Both results have to stay exactly as they are, so any override has to be opt-in.

My plan has two parts. First, the base class remembers whether IECDatatype has ever been assigned, through a private `_isIECDatatypeAssigned` flag that the setter raises. It exposes that to subclasses as a protected read-only IsIECDatatypeAssigned. Second, the typed class gets a plain public bool, PreferAssignedIECDatatype, defaulting to false. Its GetIECDatatype first checks whether the flag is on and a datatype has been assigned, and in that case returns the base value. After that the existing logic runs unchanged. The tracking flag matters because IECDatatype is very likely an enum. Without it I could not tell "assigned the zero value" from "never assigned". Turning on the preference on a signal that never received a datatype would then hand back an arbitrary default instead of the protocol type.

I considered two alternatives. One is making the assigned value always win once it is set. That would break the test: the value is assigned before the REAL assertion, so the assertion would change. The other is a new DataMember for the preference. That changes the data contract, which saved data and other parties may rely on. The new property therefore carries no DataMember attribute, so DataContractSerializer ignores it. The wire format stays identical. Because the IECDatatype getter already serializes the effective value, an overridden type still reaches the wire in the existing IECDatatype element.

There is one edge around deserialization. IECDatatype is IsRequired, so deserializing always calls the setter, and a deserialized signal always counts as assigned. With the preference at its default of false, that changes nothing: the protocol info still wins, as today. If a consumer turns the preference on after deserializing, it gets the value from the wire. That is the effective type the sender reported, which I think is the right reading. The `_isIECDatatypeAssigned` field defaults to false on an uninitialized object, so it starts out correct without a constructor.

Here is an example. A signal is built with TestSignalInfo and then given IECDatatype = INT. Under the current code IECDatatype returns REAL, and under the new code with the preference left false it still returns REAL. With PreferAssignedIECDatatype = true it returns INT. A second case: a fresh typed signal whose datatype was never assigned, with the preference set to true. IsIECDatatypeAssigned is false, so it still returns REAL from the protocol info rather than a default enum value. Setting ProtocolSpecificInfo to null returns the stored value regardless of the flag, exactly as now.

The comments need mending in two spots. The base field's comment claiming the value "may never be read back" becomes false, so I reword it to say when it is read back. The override's summary gains the exception. The fallback comment inside the override stays true, because the final return is still reached only when no protocol info is set. The ProtocolSpecificInfo comment about falling back to the base value is also still accurate.

Tests should pin down several things. An assigned datatype stays ignored by default. It wins once the preference is on. An unassigned signal with the preference on still reports the protocol type. Finally, serializing a signal with the override yields the overridden value in IECDatatype while the preference itself does not appear in the output.

@@ -35,9 +35,15 @@
 
 		/// <summary>
 		/// Backing value for the base type only; IOSignalInfo&lt;T&gt; answers from its protocol
-		/// specific info when that is set, so a value stored here may never be read back.
+		/// specific info when that is set, so a value stored here is only read back there when
+		/// the typed signal is told to prefer an assigned datatype.
 		/// </summary>
 		private IECDatatype _iecDatatype;
+
+		/// <summary>
+		/// True once IECDatatype has been assigned, either by code or by deserialization.
+		/// </summary>
+		private bool _isIECDatatypeAssigned;
 		/// <summary>
 		/// The getter goes through the virtual GetIECDatatype, so serialization writes the derived
 		/// value rather than the stored field.
@@ -46,7 +52,11 @@
 		public IECDatatype IECDatatype
 		{
 			get { return GetIECDatatype(); }
-			set { _iecDatatype = value; }
+			set
+			{
+				_iecDatatype = value;
+				_isIECDatatypeAssigned = true;
+			}
 		}
 
 		[DataMember(IsRequired = true)]
@@ -110,6 +120,15 @@
 		{
 			return _iecDatatype;
 		}
+
+		/// <summary>
+		/// True if a datatype has been assigned through IECDatatype, so that the stored value
+		/// can be told apart from the default of an unassigned signal.
+		/// </summary>
+		protected bool IsIECDatatypeAssigned
+		{
+			get { return _isIECDatatypeAssigned; }
+		}
 	}
 
 	/// <summary>
@@ -125,6 +144,13 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public T ProtocolSpecificInfo { get; set; }
+
+		/// <summary>
+		/// When true, a datatype assigned through IECDatatype takes precedence over the one
+		/// reported by ProtocolSpecificInfo. Not part of the data contract; the effective
+		/// datatype is still what gets serialized. Defaults to false.
+		/// </summary>
+		public bool PreferAssignedIECDatatype { get; set; }
 
 
 		/// <summary>
@@ -154,10 +180,13 @@
 
 		/// <summary>
 		/// The protocol specific info decides the datatype when present, so setting IECDatatype on
-		/// a typed signal has no visible effect while ProtocolSpecificInfo is not null.
+		/// a typed signal has no visible effect while ProtocolSpecificInfo is not null, unless
+		/// PreferAssignedIECDatatype is set and a datatype has been assigned.
 		/// </summary>
 		protected override Cynorix.Datatypes.IECDatatype GetIECDatatype()
 		{
+			if (PreferAssignedIECDatatype && IsIECDatatypeAssigned)
+				return base.GetIECDatatype();
 			if (ProtocolSpecificInfo != null)
 				return ProtocolSpecificInfo.GetIECDatatype();
 			// Reached only when no protocol specific info is set, for example on a freshly
